A screen bound to FullAddress on a customer keeps showing the old text after an address line, city, state, country or zip code is changed, because only the individual field announces the change. FullAddress should refresh whenever any of those fields changes.

The representative has no combined text at all, so every consumer has to join the pieces itself. Please offer a read-only FullRepresentative giving name, phone number and email in that order, separated by a comma and a space, trimmed, skipping blank parts and empty when all are blank. It must stay current too, and must not be serialized.

FullAddress is a computed property: every read hands the customer to SupplierHelper.FullAddress and returns what comes back, so a fresh read is never wrong. The trouble is that nothing tells a listener to read again. The setters of Address1 to Address4, City, State, Country and ZipCode each store the value and raise exactly one notification, for their own name. A label bound to FullAddress therefore keeps the text it fetched first until something unrelated makes it reload.

The comment at the top of the class already promises more than that. It says a setter raises notifications for the property and for any computed property read from it. The address setters do not live up to that sentence, so this closes a gap in the class's own contract rather than introducing a new convention.

The representative fields have a related gap. RepresentativeName, RepresentativeEmail and RepresentativePhoneNumber exist only as three separate strings, with no counterpart to FullAddress. Anyone who wants a single line has to decide on order, separator and treatment of blanks, and then has to listen to three properties. Putting that text on the customer gives one answer to those questions and one name to bind to.

The smallest fix for the address would be one extra NotifyOfPropertyChange call in each of the eight setters. With the representative fields that makes eleven nearly identical bodies, each of which must remember both names. This omission is precisely what went wrong, so I prefer one private method that takes the backing field by reference, the new value, the property name and the name of the combined text. A setter then becomes one line, and the combined name is a required argument that cannot be silently left out.

I pass names rather than lambdas. A lambda such as () => City would have to travel through the shared method as a parameter whose type depends on how the base class declares its overload, which I would rather not tie this class to. NotifyOfPropertyChange accepts a plain string as well, since the class already raises an interface member by its qualified name that way. With nameof the compiler still checks the identifiers. The lambda form probably resolves to the same simple name, and that is worth confirming with a listener that records names.

Which fields feed FullAddress is decided in SupplierHelper, and I have not confirmed that it uses all eight. Most likely it combines the four lines with zip code, city, state and country. I raise FullAddress from every one of them regardless. If the helper ignores one, the cost is a redundant refresh with the same text; if I guessed too narrowly, the stale display would survive for that field.

An alternative is to read FullAddress before and after storing and to raise it only when the text differs. That would avoid redundant refreshes, but it runs the helper twice on every assignment, including while a customer is being loaded field by field. It also makes a setter depend on the helper coping with every half-filled state. A plain notification is cheaper and more predictable, and the consumer reads the text only when it wants it.

Take a customer whose City is null and gets "Delft". Under the present lines the ordinal comparison of null and "Delft" is false, the field is stored, and the only name raised is City. Under the new lines the same comparison and store happen, then FullAddress is raised, then City. Assigning "Delft" a second time returns early in both versions and raises nothing. Changing it to "DELFT" counts as a change in both, because the comparison stays ordinal.

I store the field before either notification. A listener that reacts to FullAddress by reading it immediately must see the new city, and the reversed order would make it fetch the old text and keep it. The combined text goes first and the field's own name last, so the own name remains the final notification of a setter, and a handler waiting for it finds everything else already announced.

For FullRepresentative I choose name, phone number, email. The name identifies the person, and the other two follow as ways to reach them. Blank parts are filtered with IsNullOrWhiteSpace and the remaining ones trimmed, so there are no dangling separators or doubled spaces. Trimming affects only the combined text; the stored strings keep whatever was assigned to them. With name "Sales desk", phone number " 555 0100 " and a null email, the result is "Sales desk, 555 0100". With all three null, joining an empty sequence gives an empty string rather than null, which is easier to bind to. Today only the address text can be had from the customer directly.

The new property carries the same kind of attributes as FullAddress: JsonIgnore, a FieldToken and AlwaysAvailableField. JsonIgnore matters most, since the text is derived and must not appear in the payload. There is no DatabaseField, so nothing new should be persisted. For the label I reuse Field_RepresentativeName, because that token is already in use on RepresentativeName, and a new token would need a translation elsewhere.

PhoneNumber, MobilePhoneNumber, Email, Website and RecognitionNumber feed neither combined text, so I leave them out of this. Routing them through the shared method would force a meaningless combined name on them or a nullable argument that weakens the very point of requiring it. The method is for parts of a combined text, and its name and comment should say so.

For existing callers the signatures, attributes and stored values of the eleven properties stay as they are. What they can notice is one additional notification per real change, for FullAddress or FullRepresentative. The callers I know of mostly use Code, DisplayValue, Locations and the overlay site id of a customer, so I expect no harm there. A handler that treats every raised name as an edit to a stored field could react to the extra one, but the customer already raises computed names in other setters, so such a handler probably copes.

A test should subscribe to a customer's change notifications and, for each of the eight address fields, assign a new value and expect FullAddress followed by the field's name, then assign the same value again and expect silence. The same goes for the three representative fields with FullRepresentative. One case should read the combined text inside the handler to pin that the field is stored first. The text itself needs cases for all parts filled, only the email filled, a whitespace-only name, surrounding spaces and nothing filled, plus a check that serializing a customer does not emit FullRepresentative.

@@ -6,7 +6,9 @@
  * stores the value and raises change notifications for the property and for any computed property
  * read from it. Computed properties such as SecurityKey, DomainKey, the unit, site, user and
  * template lookups and the display values are recalculated on each read from the stored ids and
- * code. A negative Id marks a system customer, which changes how the display values are produced.
+ * code. The combined address and representative texts are recalculated on each read as well, and the
+ * setters of the strings they are built from raise them. A negative Id marks a system customer,
+ * which changes how the display values are produced.
  */
 using System;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -349,14 +351,7 @@
         public string Address1
         {
             get => address1;
-            set
-            {
-                // Ordinal comparison, as for the other text fields: a change in case alone is
-                // treated as a change.
-                if (String.Equals(address1, value, StringComparison.Ordinal)) return;
-                address1 = value;
-                NotifyOfPropertyChange(() => Address1);
-            }
+            set => SetCombinedTextPart(ref address1, value, nameof(Address1), nameof(FullAddress));
         }
 
         /// <summary>
@@ -368,12 +363,7 @@
         public string Address2
         {
             get => address2;
-            set
-            {
-                if (String.Equals(address2, value, StringComparison.Ordinal)) return;
-                address2 = value;
-                NotifyOfPropertyChange(() => Address2);
-            }
+            set => SetCombinedTextPart(ref address2, value, nameof(Address2), nameof(FullAddress));
         }
 
         /// <summary>
@@ -385,12 +375,7 @@
         public string Address3
         {
             get => address3;
-            set
-            {
-                if (String.Equals(address3, value, StringComparison.Ordinal)) return;
-                address3 = value;
-                NotifyOfPropertyChange(() => Address3);
-            }
+            set => SetCombinedTextPart(ref address3, value, nameof(Address3), nameof(FullAddress));
         }
 
         /// <summary>
@@ -402,14 +387,14 @@
         public string Address4
         {
             get => address4;
-            set
-            {
-                if (String.Equals(address4, value, StringComparison.Ordinal)) return;
-                address4 = value;
-                NotifyOfPropertyChange(() => Address4);
-            }
-        }
-
+            set => SetCombinedTextPart(ref address4, value, nameof(Address4), nameof(FullAddress));
+        }
+
+        /// <summary>
+        /// Combined address text, composed by SupplierHelper on each read. The helper decides which
+        /// parts it uses, so the setters of all four address lines, City, State, Country and
+        /// ZipCode raise this property.
+        /// </summary>
         [JsonIgnore]
         [FieldToken("Field_Address")]
         [AlwaysAvailableField]
@@ -421,12 +406,7 @@
         public string City
         {
             get => city;
-            set
-            {
-                if (String.Equals(city, value, StringComparison.Ordinal)) return;
-                city = value;
-                NotifyOfPropertyChange(() => City);
-            }
+            set => SetCombinedTextPart(ref city, value, nameof(City), nameof(FullAddress));
         }
 
         [DatabaseField]
@@ -435,12 +415,7 @@
         public string State
         {
             get => state;
-            set
-            {
-                if (String.Equals(state, value, StringComparison.Ordinal)) return;
-                state = value;
-                NotifyOfPropertyChange(() => State);
-            }
+            set => SetCombinedTextPart(ref state, value, nameof(State), nameof(FullAddress));
         }
 
         [DatabaseField]
@@ -449,12 +424,7 @@
         public string Country
         {
             get => country;
-            set
-            {
-                if (String.Equals(country, value, StringComparison.Ordinal)) return;
-                country = value;
-                NotifyOfPropertyChange(() => Country);
-            }
+            set => SetCombinedTextPart(ref country, value, nameof(Country), nameof(FullAddress));
         }
 
         [DatabaseField]
@@ -463,12 +433,7 @@
         public string ZipCode
         {
             get => zipCode;
-            set
-            {
-                if (String.Equals(zipCode, value, StringComparison.Ordinal)) return;
-                zipCode = value;
-                NotifyOfPropertyChange(() => ZipCode);
-            }
+            set => SetCombinedTextPart(ref zipCode, value, nameof(ZipCode), nameof(FullAddress));
         }
 
         [DatabaseField]
@@ -533,12 +498,7 @@
         public string RepresentativeName
         {
             get => representativeName;
-            set
-            {
-                if (String.Equals(representativeName, value, StringComparison.Ordinal)) return;
-                representativeName = value;
-                NotifyOfPropertyChange(() => RepresentativeName);
-            }
+            set => SetCombinedTextPart(ref representativeName, value, nameof(RepresentativeName), nameof(FullRepresentative));
         }
 
         [DatabaseField]
@@ -547,12 +507,7 @@
         public string RepresentativeEmail
         {
             get => representativeEmail;
-            set
-            {
-                if (String.Equals(representativeEmail, value, StringComparison.Ordinal)) return;
-                representativeEmail = value;
-                NotifyOfPropertyChange(() => RepresentativeEmail);
-            }
+            set => SetCombinedTextPart(ref representativeEmail, value, nameof(RepresentativeEmail), nameof(FullRepresentative));
         }
 
         [DatabaseField]
@@ -561,11 +516,35 @@
         public string RepresentativePhoneNumber
         {
             get => representativePhoneNumber;
-            set
-            {
-                if (String.Equals(representativePhoneNumber, value, StringComparison.Ordinal)) return;
-                representativePhoneNumber = value;
-                NotifyOfPropertyChange(() => RepresentativePhoneNumber);
+            set => SetCombinedTextPart(ref representativePhoneNumber, value, nameof(RepresentativePhoneNumber), nameof(FullRepresentative));
+        }
+
+        /// <summary>
+        /// Name, phone number and email of the representative as one text, in that order. Name
+        /// "Sales desk" with phone number "555 0100" and no email gives "Sales desk, 555 0100";
+        /// without any of the three it is an empty string. The setters of the three parts raise it.
+        /// </summary>
+        [JsonIgnore]
+        [FieldToken("Field_RepresentativeName")]
+        [AlwaysAvailableField]
+        public string FullRepresentative
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    RepresentativeName,
+                    RepresentativePhoneNumber,
+                    RepresentativeEmail
+                };
+
+                // Blank parts are skipped, so the text never holds a separator without a value on
+                // both sides. Trimming only affects this text, not the stored strings.
+                var filledParts = parts
+                    .Where(part => !String.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return String.Join(", ", filledParts);
             }
         }
 
@@ -707,5 +686,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for a text that is also part of a combined text, such as City within
+        /// FullAddress. The name of the combined text is a required argument, so a part cannot be
+        /// stored without its combined text being raised. Text fields that feed no combined text
+        /// keep their own setter body.
+        /// </summary>
+        /// <param name="field">Backing field of the part.</param>
+        /// <param name="value">New value of the part.</param>
+        /// <param name="propertyName">Name of the property that exposes the part.</param>
+        /// <param name="combinedPropertyName">Name of the computed property built from the part.</param>
+        private void SetCombinedTextPart(ref string field, string value, string propertyName, string combinedPropertyName)
+        {
+            // Ordinal comparison, as for the other text fields: a change in case alone is treated
+            // as a change.
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            // Stored before the notifications, so a listener that reads the combined text right
+            // away already gets the new value.
+            field = value;
+            // The combined text is raised first and the part itself last, the same order as in the
+            // other setters that feed a computed property.
+            NotifyOfPropertyChange(combinedPropertyName);
+            NotifyOfPropertyChange(propertyName);
+        }
+
     }
 }
